When a valuable has lost its template asset, asking for its type, name, description or image fails with a bare null reference error. That error does not say which cargo item is broken, what was being read, or whether the link or the asset is missing. The failure should state all of this, so a broken item can be traced. Valuables with a working template must behave as before.

The valuableType property, GetName, GetDescription and GetImage each reach straight through linkedTemplate.Asset to a field. Nothing checks that the link exists or that it holds an asset, so a gap in either ends in a NullReferenceException raised by the member access itself. That exception cannot carry anything about the item. A convoy probably holds many valuables, and the one that failed cannot report its name, because the name is exactly what lives in the missing template. What the instance still has is its value, level and rarity, and those are the only clues available for finding it.

I want all four reads to go through one private check, RequireTemplate, which takes a word for the detail being read and throws an InvalidOperationException when the template is unavailable. It treats the two gaps separately, because they point to different mistakes: a null linkedTemplate means the item was built or loaded without a link, while a link with a null Asset probably means relinking never ran or did not find its target. RewardFactory already tests linkedTemplate against null before using it, so the first case is not far-fetched. A helper that returned the asset would read a little shorter, but a check that returns nothing leaves the existing return expressions as they are.

Returning a placeholder name or a null image would be the other way out. I reject it because it hides the broken item: RewardCard feeds valuableType into a cost modifier, and an invented type would quietly give a wrong price. Failing is still right; only the message is poor. The exception type does change, so any caller that catches NullReferenceException around these reads would have to follow. I doubt there is one, but it should be checked.

Take a valuable with value 50, level 2, rarity Common and a link whose Asset is null. Today GetName throws a NullReferenceException with no item data. With the check it throws "Cannot read the name of a valuable (value 50, level 2, rarity Common): its template link holds no asset; it may need relinking." If linkedTemplate itself is null, the ending becomes "it has no template link." With an asset present, the check returns early and GetName still gives valuableName.

If the template is a Unity object, as is likely, comparing it with null also counts a destroyed asset as missing, even where a plain field read might still have worked. I accept that, since such an asset is no longer a sound source for an image or a name. Tests should pin down the exception type and full message for both gaps, confirm that each of the four reads names its own detail, and confirm that a linked valuable returns the template's type, name, flavor text and image unchanged.

@@ -29,16 +29,22 @@
 
         public ValuableType valuableType
         {
-            get { return linkedTemplate.Asset.valuableType; }
+            get
+            {
+                RequireTemplate("type");
+                return linkedTemplate.Asset.valuableType;
+            }
         }
 
         public override string GetName()
         {
+            RequireTemplate("name");
             return linkedTemplate.Asset.valuableName;
         }
 
         public override string GetDescription()
         {
+            RequireTemplate("description");
             return linkedTemplate.Asset.flavorText;
         }
 
@@ -88,8 +94,32 @@
             return baseValue + Mathf.RoundToInt(baseValue * ConvoyHolder.Instance.GetPerkValue(perkName) / 100f);
         }
 
+        // A valuable without its template cannot report its own name, so the message identifies it
+        // by the values that belong to the instance.
+        private void RequireTemplate(string detail)
+        {
+            string problem;
+            if (linkedTemplate == null)
+            {
+                problem = "it has no template link";
+            }
+            else if (linkedTemplate.Asset == null)
+            {
+                problem = "its template link holds no asset; it may need relinking";
+            }
+            else
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot read the {0} of a valuable (value {1}, level {2}, rarity {3}): {4}.",
+                detail, value, level, rarity, problem));
+        }
+
         public override Sprite GetImage()
         {
+            RequireTemplate("image");
             return linkedTemplate.Asset.image;
         }
 
